The Santander 240 return header gives its values only in raw form. The generation time is a 6-character text field. The generation date is a date at midnight. The company registration number is a plain number, so a CPF or CNPJ that starts with zero loses its leading digits. Every consumer has to parse the time, combine it with the date and rebuild the document by hand.

The header should also offer these values ready to use: the generation time, the full generation date and time, whether the registration is a CPF or a CNPJ, and the document with its leading zeros, both plain and masked. Blank or malformed time fields must not break reading the file, and the 240-character layout must not change.

The class is a FileHelpers fixed-length record. Every public instance field carries a FieldFixedLength attribute, and the widths together make up the 240 characters of the header line. Interpretation is mostly left to FileHelpers. CodigoBanco and the numeric codes are converted to int or long with zero alignment. DataGeracao uses the built-in date converter with "ddMMyyyy". Field 16.0, the generation time, is declared as the string CampoReservado4 and is never interpreted. The constructor comment says so directly: the time is "kept as a raw 6-character string, not parsed".

That leaves two gaps for anyone who reads the header. First, the moment the bank produced the file is split in two. DataGeracao holds the date at midnight, and the hour, minute and second sit in an untyped string under a name that suggests a reserved filler. To know when the file was generated, each consumer has to know that CampoReservado4 means "HHmmss", parse it and add it to the date. Second, the registration fields come back in a form that loses information. CodigoInscricao is a bare 1 or 2, and NumeroInscricao is a long. A CPF such as 01234567890 arrives as 1234567890, so calling ToString() on it gives a 10-digit value that is not a valid document until someone pads it again according to the type code.

I want the header itself to offer these interpretations. The first is the time as a TimeSpan. The second is the full generation DateTime. The third is a pair of flags saying CPF or CNPJ. The fourth is the document as a zero-padded string, plus a masked version for display.

The obvious alternative for the time is to change field 16.0 into a DateTime with a FieldConverter for "HHmmss", as DataGeracao already does. I reject it for two reasons. It changes the type of a public field that other code may already read as a string. It also makes FileHelpers throw while reading the whole file whenever a bank leaves the time blank or writes something that is not a valid time. A header with a bad time would then stop the whole return file from loading. Renaming CampoReservado4 is out for the same compatibility reason.

The new members therefore have to be read-only computed properties. That choice also matters for the record layout. FileHelpers builds the record from the instance fields of the class, so I must not add any new instance field, not even a private one for caching. Such a field would be taken as a column and break the 240-character layout. Properties with explicit getters and no backing field stay out of the record. Each one computes its value from the existing fields whenever it is read. All the existing fields keep their names, types, widths and order, so reading and writing the file behave exactly as before.

For the time, HoraGeracao returns System.TimeSpan? and treats anything it cannot trust as missing. A null or empty CampoReservado4 returns null. I trim the value and require exactly six characters, then parse it with DateTime.TryParseExact, format "HHmmss", CultureInfo.InvariantCulture and DateTimeStyles.None, and return the TimeOfDay. If parsing fails, the property returns null and does not throw.

I do not trim silently and then accept shorter values. " 14302" trims to five characters, and reading that as a time would only be a guess. That needs a new using System.Globalization. The file otherwise qualifies System types in full (System.DateTime), and I keep that style for System.TimeSpan.

DataHoraGeracao combines DataGeracao.Date with HoraGeracao when there is one. When the time is missing it falls back to DataGeracao.Date. That keeps the property non-nullable like DataGeracao itself. A consumer who needs to tell "midnight" from "time unknown" can still check HoraGeracao.HasValue.

An example with CampoReservado4 = "143025" and a date read as 15/03/2024. Today the consumer gets DataGeracao = 2024-03-15 00:00:00 and the string "143025". With the new properties, HoraGeracao is 14:30:25 and DataHoraGeracao is 2024-03-15 14:30:25.

With six blanks in the time field, or with "246000", HoraGeracao is null. The blanks fail the length check, and "246000" fails TryParseExact. DataHoraGeracao is then 2024-03-15 00:00:00, the same value DataGeracao already gives.

For the registration, InscricaoCpf is CodigoInscricao == 1 and InscricaoCnpj is CodigoInscricao == 2, following the 1 CPF, 2 CNPJ rule the field comment already states. DocumentoInscricao formats NumeroInscricao with "D11" for CPF, "D14" for CNPJ and "D15", the full field width, for any other code, always with the invariant culture. The D format only pads and never truncates. A value longer than the expected width comes back in full and is not silently cut.

DocumentoInscricaoFormatado applies the usual masks, 000.000.000-00 for CPF and 00.000.000/0000-00 for CNPJ. It does so only when the type flag matches and the padded string has exactly 11 or 14 characters. In every other case it returns the unmasked document, so a malformed number never causes a Substring out of range.

Example: CodigoInscricao = 1 with NumeroInscricao = 1234567890. Today the natural reading is "1234567890". Now DocumentoInscricao is "01234567890" and the masked form is "012.345.678-90".

With CodigoInscricao = 2 and NumeroInscricao = 12345678000195, the results are "12345678000195" and "12.345.678/0001-95". With CodigoInscricao = 0, the field comes back as the 15-digit string and has no mask.

The documentation has to follow. The constructor comment no longer holds in its "not parsed" clause, so it will say that the time stays raw in the record and is read on demand. The comments on fields 5.0, 6.0, 15.0 and 16.0 will point to the derived properties and say that 16.0 is HHmmss. Nothing else in the file changes.

Tests should pin these cases down. Parse a real 240-character header line and check that DataHoraGeracao combines date and time. Check that blank, short and out-of-range times give a null HoraGeracao and that parsing the line does not throw. Check CPF and CNPJ padding and masks, including a leading-zero CPF and an unknown type code. Also check that writing the record back with FileHelpers still gives a 240-character line identical to the input, which proves that no new column crept in.

@@ -1,4 +1,5 @@
 using FileHelpers;
+using System.Globalization;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
 namespace Zalneren.Component.Boleto.Zalneren.Bancos.Santander.Retorno.Modelo240
@@ -14,7 +15,9 @@
         /// <summary>
         /// This constructor is empty because every field is filled from the return file when a line
         /// is read. The widths add up to 240: 3+4+1+8+1+15+15+5+9+11+30+30+10+1+8+6+6+3+74. The
-        /// generation time is kept as a raw 6-character string, not parsed.
+        /// generation time is kept in the record as a raw 6-character string and is interpreted on
+        /// demand by the read-only properties HoraGeracao and DataHoraGeracao, which hold no state
+        /// of their own and therefore do not take part in the fixed-length layout.
         /// </summary>
         public Header()
         {
@@ -57,6 +60,7 @@
         /// <summary>
         /// 5.0 - 1 Tipo de Inscricao
         /// 1 CPF, 2 CNPJ
+        /// Interpretado por InscricaoCpf e InscricaoCnpj.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// 6.0 - 15 Numero de Inscricao da Empresa
+        /// Disponivel com os zeros a esquerda em DocumentoInscricao e DocumentoInscricaoFormatado.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -127,12 +132,14 @@
 
         /// <summary>
         /// 15.0 - 8 Data de Geração do Arquivo ddmmaaaa
+        /// Combinada com a hora do campo 16.0 em DataHoraGeracao.
         /// </summary>
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public System.DateTime DataGeracao;
 
         /// <summary>
-        /// 16.0 - 6 Hora de Geração do Arquivo 
+        /// 16.0 - 6 Hora de Geração do Arquivo hhmmss
+        /// Mantida como texto; interpretada por HoraGeracao.
         /// </summary>
         [FieldFixedLength(6)]
         public string CampoReservado4;
@@ -158,6 +165,103 @@
         /// </summary>
         [FieldFixedLength(74)]
         public string CampoReservado5;
+
+        #endregion
+
+        #region [ Propriedades ]
+
+        /// <summary>
+        /// Hora de geração do arquivo, interpretada a partir do campo 16.0 (hhmmss).
+        /// Retorna null quando o campo vem em branco ou não contém uma hora válida.
+        /// </summary>
+        public System.TimeSpan? HoraGeracao
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CampoReservado4))
+                    return null;
+
+                string valor = CampoReservado4.Trim();
+                if (valor.Length != 6)
+                    return null;
+
+                System.DateTime hora;
+                if (!System.DateTime.TryParseExact(valor, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+                    return null;
+
+                return hora.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Data e hora de geração do arquivo (campos 15.0 e 16.0).
+        /// Quando a hora não é válida, retorna apenas a data, à meia-noite.
+        /// </summary>
+        public System.DateTime DataHoraGeracao
+        {
+            get
+            {
+                System.TimeSpan? hora = HoraGeracao;
+                if (hora.HasValue)
+                    return DataGeracao.Date.Add(hora.Value);
+
+                return DataGeracao.Date;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o beneficiário está inscrito por CPF (campo 5.0 igual a 1).
+        /// </summary>
+        public bool InscricaoCpf
+        {
+            get { return CodigoInscricao == 1; }
+        }
+
+        /// <summary>
+        /// Indica se o beneficiário está inscrito por CNPJ (campo 5.0 igual a 2).
+        /// </summary>
+        public bool InscricaoCnpj
+        {
+            get { return CodigoInscricao == 2; }
+        }
+
+        /// <summary>
+        /// Número de inscrição (campo 6.0) com os zeros à esquerda: 11 dígitos para CPF,
+        /// 14 para CNPJ e os 15 dígitos do campo para outros tipos de inscrição.
+        /// </summary>
+        public string DocumentoInscricao
+        {
+            get
+            {
+                if (InscricaoCpf)
+                    return NumeroInscricao.ToString("D11", CultureInfo.InvariantCulture);
+
+                if (InscricaoCnpj)
+                    return NumeroInscricao.ToString("D14", CultureInfo.InvariantCulture);
+
+                return NumeroInscricao.ToString("D15", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Número de inscrição com máscara (000.000.000-00 para CPF, 00.000.000/0000-00 para CNPJ).
+        /// Quando o tipo ou o tamanho não correspondem, retorna DocumentoInscricao sem máscara.
+        /// </summary>
+        public string DocumentoInscricaoFormatado
+        {
+            get
+            {
+                string documento = DocumentoInscricao;
+
+                if (InscricaoCpf && documento.Length == 11)
+                    return string.Format("{0}.{1}.{2}-{3}", documento.Substring(0, 3), documento.Substring(3, 3), documento.Substring(6, 3), documento.Substring(9, 2));
+
+                if (InscricaoCnpj && documento.Length == 14)
+                    return string.Format("{0}.{1}.{2}/{3}-{4}", documento.Substring(0, 2), documento.Substring(2, 3), documento.Substring(5, 3), documento.Substring(8, 4), documento.Substring(12, 2));
+
+                return documento;
+            }
+        }
 
         #endregion
     }
